The branch class can give a branch's name and its zodiac animal, but it knows nothing about the double-hours (时辰) that the branches also name. Callers cannot ask which branch a given hour of the day falls in, or which hours a branch covers. They are tempted to pass the hour to the int constructor, which silently gives the wrong branch for most hours. I would like the class to convert an hour from 0 to 23 into its branch, and to report each branch's start and end hour. The 子 hour crosses midnight, so this must handle 23:00 to 01:00 correctly.

Today TDiZhi holds one etDiZhi value. It can step it forward or backward with wrap-around between 12 and 1, and it can turn it into a branch name or a zodiac animal through two 1-based lookup arrays. Each earthly branch is also one of the twelve double-hours of the day, and a calendar utility is very likely to be asked "what 时辰 is it?". Nothing in the class answers that today, and nothing answers the reverse either: which hours a given branch covers.

The gap is worse than a missing method, because the class already has something that looks like the answer. The TDiZhi(int) constructor takes an int, treats 1 to 12 as branch numbers, and falls back to dzZi for anything else. A caller who passes the hour of the day gets a plausible-looking result that is usually wrong. new TDiZhi(0) gives dzZi, which happens to be right. new TDiZhi(23) also gives dzZi, but only through the fallback. new TDiZhi(1) gives dzZi, although one o'clock belongs to 丑. new TDiZhi(12) gives the twelfth branch, 亥, although noon belongs to 午, that is dzWu. So I want a proper conversion next to the existing one, not a reinterpretation of the existing one.

I cannot add a TDiZhi(int hour) overload, because TDiZhi(int) is taken and its meaning must stay. Existing code relies on new TDiZhi(12) being 亥 and new TDiZhi(0) and new TDiZhi(13) falling back to dzZi. I give the conversion its own name instead. A static GetDiZhiOfHour(int hour) returns an etDiZhi, in the style of GetDiZhiName and IncDZ. A static FromHour(int hour) wraps that in a new TDiZhi for callers who want the object. An instance SetHour(int hour) sets ID in place, next to Inc, Add and Dec. For the reverse direction I add static GetStartHour and GetEndHour, plus instance properties StartHour and EndHour that delegate to them, the same way Name delegates to GetDiZhiName.

The mapping itself is simple once the midnight crossing is handled. 子 runs from 23:00 to 01:00, 丑 from 01:00 to 03:00, and so on, two hours each, ending with 亥 from 21:00 to 23:00. If I add one to the hour and then divide by two, 23 and 0 both land at the start of a two-hour bucket. The bucket index is (hour+1)/2 in integer division. That gives 0 for hours 0 and 1 would-be... more exactly: 0 for hour 0, 1 for hours 1 and 2, and so on up to 11 for hour 22 and 12 for hour 23. Taking that modulo 12 folds the 12 back to 0, and adding one makes it 1-based like the enum. So hour 23 gives ((24)/2)%12+1 = 1, dzZi. Hour 0 gives (1/2)%12+1 = 1, dzZi. Hour 1 gives 2, 丑. Hour 12 gives (13/2)%12+1 = 7, which is dzWu as expected for noon. Hour 22 gives 12, dzHai.

I considered expressing the same thing through the existing stepping helper, as IncDZ(dzZi, (hour+1)/2). That works, because IncDZ reduces its step modulo 12. But it loops once per step, and it hides the arithmetic behind a helper meant for rolling. A single expression with a comment that names the boundary cases is clearer to anyone checking it against a table of 时辰. A literal 24-entry lookup table would match the style of the name arrays. It would also be twice as long as the data it encodes and easier to mistype.

For the reverse, 子 starts at 23, and each following branch starts two hours later, wrapping at 24. With ar the 1-based value, the start is (2*(ar-1)+23)%24. That gives 23 for dzZi, 25%24 = 1 for dzChou, and 45%24 = 21 for dzHai. The end hour is the start plus two, modulo 24. So dzZi ends at 1 and dzHai ends at 23. I document the end as exclusive, meaning it is the next branch's start hour. That is how 时辰 boundaries are usually read, and it is consistent with the forward mapping, where 23 already belongs to 子 and not to 亥.

Invalid input is the main design decision. The int constructor's habit of falling back to dzZi is established, and I leave it alone. For hours, though, a silent fallback would turn a caller bug into a quietly wrong branch, and that is exactly the problem I am trying to remove. An hour outside 0 to 23 therefore throws ArgumentOutOfRangeException naming the "hour" parameter. I do not wrap it modulo 24: an hour of 25 is more likely a mistake than an intention. For the reverse functions, an etDiZhi cast from an int outside 1 to 12 would give a meaningless number from the formula. GetDiZhiName already throws for such values, through its array index. Rather than return garbage, GetStartHour checks the range and throws ArgumentOutOfRangeException on "adz". GetEndHour goes through GetStartHour, so it inherits the check.

The exception type lives in System, and the file has no using directives at all. So I add using System; above the namespace rather than writing the type out fully qualified in two places. Nothing else in the file depends on that import, and it does not change how any existing name resolves here.

Nothing existing changes behaviour. Name, ShengXiao, the three constructors, Inc, Add, Dec, IncDZ, DecDZ and the two name lookups keep their current code. The known uses keep getting what they get today: 亥 and 猪 for 12, rolling through 子, IncDZ with -13 and 24, and the fallback of 0 and 13 to dzZi. The new members are all additions with new names, so no existing member of this class collides with them. The exception is a subclass that happens to define members with the same names, which is unlikely in a class like this.

A test should pin the boundaries rather than a sample from the middle. Hours 22, 23, 0, 1 and 2 should give dzHai, dzZi, dzZi, dzChou and dzChou. Hours 11 and 12 should both give dzWu. Hours -1 and 24 should throw ArgumentOutOfRangeException. On the reverse side, dzZi should report StartHour 23 and EndHour 1, dzChou should report 1 and 3, and dzHai 21 and 23. A round trip is also worth asserting: for every hour from 0 to 23, the hour should fall between the start and exclusive end of the branch it maps to, allowing for the wrap at midnight. That catches an off-by-one in either formula. FromHour and SetHour need only one case each, to show that they agree with GetDiZhiOfHour.

Finally, I keep the comments in the file's own pattern. The doc comments are in Chinese, like the rest of the summaries, and state the 0 to 23 range and the fact that 子 starts at 23. Short English comments inside the bodies spell out the boundary examples, like the existing comments in IncDZ. Someone reading the formula later can then check it against concrete hours without working it out again.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZalneNex.Utility.ChineseCalender
 {
 	/// <summary>
@@ -27,6 +29,22 @@
 		}
 
 		/// <summary>
+		/// 取地支对应时辰的起始小时（0-23），子时从23点开始
+		/// </summary>
+		public int StartHour
+		{
+			get{return GetStartHour(ID);}
+		}
+
+		/// <summary>
+		/// 取地支对应时辰的结束小时（0-23，不含，即下一时辰的起始小时），子时到1点结束
+		/// </summary>
+		public int EndHour
+		{
+			get{return GetEndHour(ID);}
+		}
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public TDiZhi()
@@ -61,6 +79,16 @@
 		}
 
 		/// <summary>
+		/// 按一天中的小时（0-23）取所在时辰的地支
+		/// </summary>
+		/// <param name="hour">小时，0-23</param>
+		/// <returns></returns>
+		public static TDiZhi FromHour(int hour)
+		{
+			return new TDiZhi(GetDiZhiOfHour(hour));
+		}
+
+		/// <summary>
 		/// 地支滚动+
 		/// </summary>
 		public void Inc()
@@ -83,6 +111,15 @@
 		public void Dec()
 		{
 			ID = DecDZ(ID);
+		}
+
+		/// <summary>
+		/// 按小时（0-23）设置为所在时辰的地支
+		/// </summary>
+		/// <param name="hour">小时，0-23</param>
+		public void SetHour(int hour)
+		{
+			ID = GetDiZhiOfHour(hour);
 		}
 
 		/// <summary>
@@ -109,6 +146,22 @@
 			string[] arrName = new string[]
 				{"子","丑","寅","卯","辰","巳","午","未","申","酉","戌","亥"};
 			return arrName[(int)adz-1];
+		}
+
+		/// <summary>
+		/// 取一天中某小时（0-23）所在时辰的地支
+		/// </summary>
+		/// <param name="hour">小时，0-23</param>
+		/// <returns></returns>
+		public static etDiZhi GetDiZhiOfHour(int hour)
+		{
+			if (hour<0 || hour>23)
+			{
+				throw new ArgumentOutOfRangeException("hour", hour, "Hour must be between 0 and 23.");
+			}
+			// dzZi spans midnight (23 to 1), so shift by one before halving: 23 and 0 both give
+			// dzZi, 1 and 2 give dzChou, 22 gives dzHai.
+			return (etDiZhi)(((hour+1)/2)%12+1);
 		}
 
 		/// <summary>
@@ -177,6 +230,33 @@
 				return (etDiZhi)ar;
 			}
 		}
+
+		/// <summary>
+		/// 取地支对应时辰的起始小时（0-23）
+		/// </summary>
+		/// <param name="adz"></param>
+		/// <returns></returns>
+		public static int GetStartHour(etDiZhi adz)
+		{
+			int ar = (int)adz;
+			if (ar<1 || ar>12)
+			{
+				throw new ArgumentOutOfRangeException("adz", adz, "Value is not a valid branch.");
+			}
+			// dzZi starts at 23 and each later branch two hours later, wrapping at 24:
+			// dzChou starts at 1, dzHai at 21.
+			return (2*(ar-1)+23)%24;
+		}
+
+		/// <summary>
+		/// 取地支对应时辰的结束小时（0-23，不含）
+		/// </summary>
+		/// <param name="adz"></param>
+		/// <returns></returns>
+		public static int GetEndHour(etDiZhi adz)
+		{
+			return (GetStartHour(adz)+2)%24;
+		}
 	}
 
 
